The gallery test's two refusals, adding for an unknown patient and updating an unknown gallery, prove only that BadRequestException is thrown. Both requests also omit other details, so something else could be causing the refusal, and nothing shows that a refused request leaves things alone. Each refusal should be attributable to its unknown id alone, with stored galleries unchanged and no file sent for the refused add.

Both error cases stop at the exception type. The refused add sends ImageTypeId, a PatientId of int.MaxValue and Files, while the accepted add just after it also sends DoctorId, TakePictureDate, TakePicturePlace and Comment. The refused update sends only Id, ImageTypeId and PatientId. BadRequestException is a broad answer, so a service that rejected a request for lacking a doctor would satisfy either check without ever looking at the id the comment talks about.

The fix for that is to make each refused request complete, so that one value is wrong. For the add I reuse the details of the accepted call and keep int.MaxValue as the patient. For the update I give the doctor, date, place and comment and keep int.MaxValue as the Id. Comparing the exception's message would be another way to tell the causes apart, but the wording is the service's own, and pinning it here would tie the test to text rather than to behaviour.

The second gap is what a refusal leaves behind. If the service uploaded the file first and looked up the patient afterwards, the store would keep a scan that no gallery refers to, and today's check would still pass. The refused add runs before any api.Answer, so api.Calls should be empty at that point; I expect the service to check the patient first, and that is the one assumption to confirm by running the test. For the database, asking for the int.MaxValue patient would prove little, since a row could hardly exist for it. Asking for any gallery with type.Id is stronger, because the accepted add that uses that type comes later.

For the update, the danger is a write that lands on the wrong row or creates a new one. The test has just read the gallery back with other.Id, "room 3" and "side". The refused request currently repeats other.Id, so a stray write of the type would go unnoticed. I send type.Id, "room 4" and "back" instead, then read the patient's gallery again. Using SingleAsync on the patient covers both dangers: a second row makes it throw, and an overwritten row fails the comparison with gallery.Id, other.Id, "room 3" and "side". I do not count store calls here, because earlier steps have already used the store and how Calls treats older entries would have to be checked first.

Take a service that saves "room 4" on the patient's existing gallery and then throws BadRequestException. With the present request no place is sent and no row is read afterwards, so the test moves on to the delete. With the new check it fails on "room 4" against "room 3". A correct service passes both ways, and the delete that follows still starts from the same gallery.

@@ -55,7 +55,21 @@
         var file = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "Files", "scan.txt") { Headers = new HeaderDictionary(), ContentType = "text/plain" };
 
         // An unknown patient is refused with BadRequestException, before any reply has been set.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.AddGalleryAsync(new AddGalleryImageDto { ImageTypeId = type.Id, PatientId = int.MaxValue, Files = [file] }));
+        // The rest of the request is the one accepted below, so only the patient can be the cause.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.AddGalleryAsync(new AddGalleryImageDto
+        {
+            ImageTypeId = type.Id,
+            PatientId = int.MaxValue,
+            DoctorId = doctor.Id,
+            Files = [file],
+            TakePictureDate = new DateTime(2031, 2, 3),
+            TakePicturePlace = "room 2",
+            Comment = "front"
+        }));
+        // The refused file never reaches the file store, and no row is saved. The type is new in
+        // this test, so any row that has it would come from the refused request.
+        Assert.Empty(api.Calls);
+        Assert.False(await fx.Context(scope).Galleries.AnyAsync(x => x.ImageTypeId == type.Id));
         // The reply to the upload gives the new file's id, 41.
         api.Answer(200, """{"data":[41]}""");
         await service.AddGalleryAsync(new AddGalleryImageDto { ImageTypeId = type.Id, PatientId = patient.Id, DoctorId = doctor.Id, Files = [file], TakePictureDate = new DateTime(2031, 2, 3), TakePicturePlace = "room 2", Comment = "front" });
@@ -82,8 +96,21 @@
         // is var g always matches; it only names the row so that three of its fields can be
         // compared as one tuple.
         Assert.Equal((other.Id, "room 3", "side"), (await fx.Context(scope).Galleries.AsNoTracking().SingleAsync(x => x.Id == gallery.Id)) is var g ? (g.ImageTypeId, g.TakePicturePlace, g.Comment) : default);
-        // Updating an id that no gallery has throws BadRequestException.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateGalleryAsync(new UpdateGalleryDto { Id = int.MaxValue, ImageTypeId = other.Id, PatientId = patient.Id }));
+        // Updating an id that no gallery has throws BadRequestException. Only the id is wrong, and
+        // the other values differ from the saved ones so that a stray write would show.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateGalleryAsync(new UpdateGalleryDto
+        {
+            Id = int.MaxValue,
+            ImageTypeId = type.Id,
+            PatientId = patient.Id,
+            DoctorId = doctor.Id,
+            TakePictureDate = new DateTime(2031, 2, 5),
+            TakePicturePlace = "room 4",
+            Comment = "back"
+        }));
+        // The patient still has just the one gallery, as the accepted update left it.
+        var kept = await fx.Context(scope).Galleries.AsNoTracking().SingleAsync(x => x.PatientId == patient.Id);
+        Assert.Equal((gallery.Id, other.Id, "room 3", "side"), (kept.Id, kept.ImageTypeId, kept.TakePicturePlace, kept.Comment));
 
         // The reply to the delete carries no data.
         api.Answer(200, """{"data":null}""");
